AggrPaymentTransac and NumberOfUsers are written to the return JSON as 0 when nobody has filled them in, although each has a check meant to leave out a zero. An unset value should produce no key, so the return doesn't state figures nobody entered. Non-zero values must still be written.

Both properties are plain Int64 values, so unset means 0, and each is followed by a method that returns false for 0. The intent is clear, but the methods are called ShoulSerializeAggrPaymentTransac and ShoulSerializeNumberOfUsers, with the "d" missing. Json.NET finds these checks purely by name: ShouldSerialize followed by the property name. A method under any other name is an ordinary public method that the serializer never calls. There is no compile error and no runtime complaint; the check is simply ignored.

The cure is to spell the two names correctly and leave the conditions alone, since they already say the right thing. I could instead put a default-value setting on a JsonProperty attribute, but that would leave two dead methods behind and express the same zero rule in a second way. Making the properties nullable would change their type for every caller that assigns or reads them. I also want a short comment on each property, because this mistake is silent and easy to repeat; the comment should say that zero means absent and that the method name matters.

With AggrPaymentTransac left at 0, the output today contains "AggrPaymentTransac": 0; afterwards the key is absent. With NumberOfUsers set to 300000, the output is "NumberOfUsers": 300000 both before and after. The cost is that a genuine zero can no longer be written to the output, which is what the existing conditions already ask for. Reading is unaffected: a document without either key leaves the property at 0, and writing it back then no longer invents the key.

The misspelled names are public, so code calling them directly would stop compiling. That is unlikely for methods that exist only for the serializer, but a search of the solution should confirm it. A test should serialize with both values at 0 and expect neither key, then set only one and expect just that key with its number, which also shows that the two checks work independently.

@@ -580,8 +580,14 @@
                             return true;
                     }
 
+                    /// <summary>
+                    /// AggrPaymentTransac uses the zero-means-absent rule: 0 omits the key and any
+                    /// other value is written as a number. Json.NET finds the method below only by
+                    /// its exact name, ShouldSerialize plus the property name. A misspelling still
+                    /// compiles, but the check is then silently ignored and 0 is written.
+                    /// </summary>
                     public Int64 AggrPaymentTransac { get; set; }
-                    public bool ShoulSerializeAggrPaymentTransac()
+                    public bool ShouldSerializeAggrPaymentTransac()
                     {
                         if (this.AggrPaymentTransac == 0)
                             return false;
@@ -589,8 +595,13 @@
                             return true;
                     }
 
+                    /// <summary>
+                    /// NumberOfUsers follows the same zero-means-absent rule and the same naming
+                    /// requirement. It is gated separately from AggrPaymentTransac, so either key
+                    /// can appear without the other.
+                    /// </summary>
                     public Int64 NumberOfUsers { get; set; }
-                    public bool ShoulSerializeNumberOfUsers()
+                    public bool ShouldSerializeNumberOfUsers()
                     {
                         if (this.NumberOfUsers == 0)
                             return false;
